The store image brushes that the converter returns stay modifiable, so WPF keeps change tracking active for every element painted with them. In a long list that is wasted work on each row. Returned brushes should carry no such cost wherever WPF allows it. It is acceptable that a brush becomes read-only once it has been returned. The choice of brush and the handling of bad values must not change.

Convert casts the bound value to ECommerceChannelStoreType, switches on it and returns the matching brush property as it stands. The switch itself is cheap, so rewriting it would gain nothing measurable. The cost lies in what is returned. A DrawingBrush is a Freezable, and while it is unfrozen WPF has to watch it for changes on behalf of each element that uses it. One converter instance probably serves a whole list or grid, so the same brush ends up tracked by many rows, although these images are most likely never altered after they are declared.

Freezing is the platform's own answer to this, because a frozen brush cannot change and needs no change notifications. I do it at the moment Convert returns a brush, not in the property setters. The setters are auto-properties, and giving each one a backing field would add a lot of code. A setter could also freeze a brush that the declaring code still wants to adjust after assigning it. To keep a single freezing point, the switch moves into a private method, BrushFor, and Convert passes its result through FreezeIfPossible. The public signature of Convert stays the same.

Three kinds of brush need care. An unset property gives null, which FreezeIfPossible returns untouched, so Convert still returns null there. A brush that is already frozen is returned after one IsFrozen check, which is the usual path from the second row onwards. A brush that cannot be frozen, for example because it contains a binding, would make Freeze throw, so I test CanFreeze first and return such a brush unfrozen. That brush has its CanFreeze check repeated on every conversion, which I accept because it should be rare and the result stays correct.

Take the first enum member in the switch, with its property set to a plain brush whose IsFrozen is false. Today Convert returns that brush with IsFrozen still false, for the first row and for every later one. With the change, the first call returns the same instance with IsFrozen true, and later calls return it directly. For a null value, the unboxing cast throws a NullReferenceException today, and it still does, because the cast stays in Convert and runs before any brush is chosen.

The one visible difference is that code which modifies a brush after it has been converted now gets an InvalidOperationException. Whether any view or code-behind does so still has to be checked, but it would be unusual for static store images. The summary on Convert should state this. A test should pin down that the returned object is the same reference as the property value, that it is frozen afterwards, that a brush with a binding inside comes back unfrozen without an exception, and that an unset property still yields null.

@@ -41,11 +41,15 @@
     /// <summary>
     /// The value is unboxed straight to ECommerceChannelStoreType, so a bound value of another
     /// type, or null, makes the cast throw instead of reaching the default branch. A brush property
-    /// left unset makes this return null.
+    /// left unset makes this return null. The returned brush is the instance set on the property,
+    /// frozen where possible, so it must not be modified once it has been converted.
     /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
+        FreezeIfPossible(BrushFor((ECommerceChannelStoreType)value));
+
+    private DrawingBrush BrushFor(ECommerceChannelStoreType storeType)
     {
-        switch ((ECommerceChannelStoreType)value)
+        switch (storeType)
         {
             case ECommerceChannelStoreType.Amazon:
                 return Amazon;
@@ -87,6 +91,26 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the brush the first time it is returned, so WPF does not have to track changes to it
+    /// for every element that paints with it. Null and brushes that cannot be frozen, such as one
+    /// with a binding inside, are returned as they are.
+    /// </summary>
+    private static DrawingBrush FreezeIfPossible(DrawingBrush brush)
+    {
+        if (brush == null || brush.IsFrozen)
+        {
+            return brush;
+        }
+
+        if (brush.CanFreeze)
+        {
+            brush.Freeze();
+        }
+
+        return brush;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
         throw new NotImplementedException();
 }
